A tax use can point to a delegation, a source tax line or a source use, each held in its own optional Id. Today, code that wants to know whether a use is linked to anything must test all three Ids itself. To follow that over time, it must also listen to three separate property notifications and combine them. We want the use to answer the question directly, and to tell interested code when it goes from unlinked to linked or back, once per real transition. Existing properties, their values and their notifications must stay as they are.

The three optional links sit in separate nullable fields: iddelega, idtributoprovenienza and idutilizzoprovenienza. Each setter stores its value and calls OnPropertyChanged with its own name, and that is all. Nothing combines them, so the simple question "does this use come from, or go to, something else?" has no answer on the object itself. A caller has to know which of the Ids count as links and repeat the same three-way test.

Following the answer over time is more awkward. The Tributi model keeps its uses in an ObservableCollection, which reports items that are added or removed but says nothing when an item changes inside. Code that wants to react when a use becomes linked must therefore subscribe to the item and filter on three property names. It must also remember the earlier state, because a notification for IdDelega only says that the Id was assigned, not that the use has moved from unlinked to linked.

I want two public members: IsCollegato, which answers the question now, and the event CollegamentoCambiato, which fires when the answer flips. The obvious alternative is a read-only property with an extra OnPropertyChanged call, which would suit data binding. I decide against it because the public properties of this model are probably mapped to stored columns, and a computed one could end up in a query or a save. A method and an event keep the set of properties exactly as it is. I put that reason in the comment, since otherwise somebody may later turn the method into a property for convenience.

To detect the flip, each setter could compute the state before storing and compare it afterwards. I prefer to remember the last announced state in a private bool, collegato, and have one private helper, VerificaCollegamento, compare it with the current state. That adds a single call to each setter. The bool starts as false, which agrees with three null Ids on a new instance, so no constructor is needed.

Remembering the announced state also behaves better when handlers nest. Suppose a PropertyChanged handler reacts to IdDelega being set to 5 by immediately putting it back to null. With a before-and-after comparison, the inner assignment would see linked turning into unlinked and announce it, although the linked state had never been announced. With the remembered state, the inner check finds false against false and stays silent, and so does the outer one. The helper also updates the bool before calling the handlers, so a handler that changes another link starts from a correct memory.

Take a new use and set IdDelega to 12, then IdTributoProvenienza to 7, then IdDelega to null, then IdTributoProvenienza to null. Under the present lines that makes four OnPropertyChanged calls, with names alternating between IdDelega and IdTributoProvenienza, and the listener has to work out the rest. Under the new lines the same four calls happen in the same order. CollegamentoCambiato fires after the first assignment, when IsCollegato returns true, and after the fourth, when it returns false. The two in the middle are silent, because at least one link is present throughout.

Two points of meaning need settling. Any stored value counts as a link, including 0, because the fields are nullable and null is already the way to say "none"; treating 0 as empty would be a rule that nothing here establishes. HashProvenienza does not count. It is an auto-property that raises nothing, the header comment treats it as an exception, and giving it a notification now would change what existing listeners receive. A use that only has a HashProvenienza therefore reports itself as unlinked, and the comment on the method says so.

In each setter the new check comes after OnPropertyChanged, so current subscribers still get their notification first and with the value already stored. If one of them throws, the check is skipped for that assignment, but the memory stays at the last announced state and the next assignment to any link catches up. When rows are loaded through the setters the event has probably no subscribers yet, so the extra cost is three null tests and a comparison. The event uses EventHandler, so the file needs the System namespace, and the header comment has to mention the additional event because it describes what the setters do.

A test should pin down a new instance being unlinked, each of the three Ids on its own making it linked, and 0 counting as a link. It should run the four-step sequence above and expect exactly two events, and it should assign 12 and then 15 to IdDelega and expect only one. It should also check that setting HashProvenienza alone raises no event and leaves IsCollegato false, and that the PropertyChanged names for the three links remain the same.

@@ -3,7 +3,11 @@
  * delegation, a source tax line and a source use. Its properties follow the same store-then-notify
  * pattern as the other models, except HashProvenienza, which is an auto-property and raises
  * nothing. The setters perform no lookups, so each Id is just a stored number.
+ * The setters of the three optional links (IdDelega, IdTributoProvenienza and
+ * IdUtilizzoProvenienza) also raise CollegamentoCambiato when the use goes from unlinked to
+ * linked or back.
  */
+using System;
 using Libreria;
 
 namespace CalcoliMensili.Model
@@ -26,6 +30,17 @@
         private bool? swmanuale;
         private string note;
         private int? idutilizzoprovenienza;
+        /// <summary>
+        /// Last state announced through CollegamentoCambiato. It starts as false, like a new
+        /// instance whose links are all null.
+        /// </summary>
+        private bool collegato;
+
+        /// <summary>
+        /// Raised when the result of IsCollegato changes, after the PropertyChanged of the link
+        /// that caused it. Replacing one link value with another does not raise it.
+        /// </summary>
+        public event EventHandler CollegamentoCambiato;
 
         public int Id
         {
@@ -57,12 +72,12 @@
         public int? IdDelega
         {
             get { return iddelega; }
-            set { iddelega = value; OnPropertyChanged("IdDelega"); }
+            set { iddelega = value; OnPropertyChanged("IdDelega"); VerificaCollegamento(); }
         }
         public int? IdTributoProvenienza 
         {
             get { return idtributoprovenienza; }
-            set { idtributoprovenienza = value; OnPropertyChanged("IdTributoProvenienza"); }
+            set { idtributoprovenienza = value; OnPropertyChanged("IdTributoProvenienza"); VerificaCollegamento(); }
         }
 
         public int? HashProvenienza { get; set; }
@@ -81,7 +96,35 @@
         public int? IdUtilizzoProvenienza
         {
             get { return idutilizzoprovenienza; }
-            set { idutilizzoprovenienza = value; OnPropertyChanged("IdUtilizzoProvenienza"); }
+            set { idutilizzoprovenienza = value; OnPropertyChanged("IdUtilizzoProvenienza"); VerificaCollegamento(); }
+        }
+
+        /// <summary>
+        /// Tells whether the use has at least one of its optional links: a delegation, a source
+        /// tax line or a source use. Any stored value counts, 0 included; HashProvenienza does
+        /// not count. This is a method so that the properties of the model remain only its data.
+        /// </summary>
+        public bool IsCollegato()
+        {
+            return iddelega.HasValue
+                || idtributoprovenienza.HasValue
+                || idutilizzoprovenienza.HasValue;
+        }
+
+        /// <summary>
+        /// Raises CollegamentoCambiato if the linked state differs from the last one announced.
+        /// </summary>
+        private void VerificaCollegamento()
+        {
+            bool attuale = IsCollegato();
+            if (attuale == collegato)
+                return;
+
+            // Stored before the call, so a handler that changes a link starts from the new state.
+            collegato = attuale;
+            EventHandler gestore = CollegamentoCambiato;
+            if (gestore != null)
+                gestore(this, EventArgs.Empty);
         }
     }
 }
